The room clock gives players no warning before it runs out. The only time-based signal is the time-out event when the timer drops below zero, so designers cannot play a sound, change the music or show a banner when ten or five minutes remain. They want to list minute marks in the room config. Each mark should fire one event when the countdown passes it in time mode. A big time correction from the lobby owner should not fire a burst of stale warnings. Raising the clock again should let a passed mark fire again. UI scripts also need to ask which mark fired last and which one comes next.

Today Update lowers Timer by the frame time. Apart from the once-a-minute send, the only condition it checks on the room time is `Timer < 0 && !timeover`. That branch calls OutOfTime, and OutOfTime invokes OnTimeOut, but only when NetworkManager.instance exists and timeMode is on. No event fires between the start of the room and the end of the clock. A designer who wants a "five minutes left" cue has to write a separate script that polls getTimeNum every frame and tracks its own state. That script would still not know about jumps caused by the network.

Those jumps are real. The lobby owner sends the time after each whole minute, and the other clients receive it through setTime, which simply overwrites Timer. A client whose clock has drifted can therefore move by many seconds in one frame, in either direction. Any warning logic that lives outside this class cannot tell a jump from a normal tick. That is the main reason the warnings belong here, next to the clock, and not in a helper script.

The configuration goes into RoomConfigData as a float array of minutes, because TotalRoomTime and HintCooldown are already given in minutes. A designer enters 10, 5 and 1 and does not have to think about seconds. The event goes into the Events class beside OnTimeOut, so it is wired in the inspector the same way. The event takes no arguments, which matches every other event there. Listeners that need to know which mark fired call a getter.

In Awake, after Timer is set to the full time and the hint locks are found, I turn the minutes into a private array of seconds. I drop marks that are zero or below, marks at or above the total room time, and repeated marks, and I sort the rest highest first. Sorting matters because designers may enter the marks in any order. With the array in descending order, the marks are passed in array order as the clock counts down. One index, nextWarning, then tracks progress. A mark at or above the total time would fire on the first frame, or never make sense at all, so it is ignored. A null array is treated like an empty one, so nothing fires unless a designer opts in.

The check runs in Update right after both timers are decremented and before the time-out branch. It obeys the same condition as the time-out: if NetworkManager is missing or timeMode is off, the time has no meaning for the players and no warning should fire. It also returns early once gameover is set. Both Win and Lose set that flag, so a cue saying one minute is left cannot sound over the victory or defeat sequence.

If Timer has already reached zero or below, I move nextWarning to the end of the array and fire nothing. The time-out branch below then handles the end on its own. Otherwise, a jump from above every mark straight past zero would fire a last warning and the time-out in the same frame.

For normal ticks and downward jumps, I walk nextWarning forward while Timer is at or below the mark it points at. If it moved at all, I fire once and record the lowest mark it passed as the last warning. I considered firing once for every mark passed, but a correction from the owner could then fire "ten minutes" and "five minutes" in the same frame. The lower one is the only one that is still true. I use `<=` and not `<`, so a timer that lands exactly on 600.0 seconds counts as passing the ten-minute mark.

Upward jumps need the opposite handling. If setTime raises the clock above a mark that already fired, that mark should be able to fire again when the clock crosses it a second time. setTime therefore steps nextWarning back while Timer is above the mark just before it. The rule is simple: every mark below the current time is armed, and every mark at or above it has been used. I re-arm only in setTime, because that is the single public way the clock moves up. Downward moves through setTime need nothing extra, since the next Update call picks them up with the collapsing rule above. lastWarningMinutes stays as it is on re-arm, because it records what last fired, not what is armed.

Here is a worked example with TotalRoomTime 45 and marks 10 and 5, which become 600 and 300 seconds. At 2700 seconds nothing fires, in the current code or in the new code. If the owner then sends 200, the current code only moves Timer. With the new code, the next Update passes both marks, fires OnTimeWarning once, and getLastTimeWarning returns 5, while getNextTimeWarning returns -1. If another correction then sets the time to 400, setTime steps nextWarning back from 2 to 1, because 400 is above 300 but not above 600. getNextTimeWarning becomes 5, and crossing 300 again fires once more.

A second example is a client whose clock ticks normally from 601 down past 600. In one frame Timer becomes about 599.98, nextWarning moves from 0 to 1, the event fires, and the last warning is 10. The frames after that do nothing until the timer reaches 300.

Existing callers behave exactly as before. Timer, setTime, getTime, getTimeNum and the hint methods keep their signatures and results. The time-out branch and the once-a-minute send are untouched. A test that calls setTime with 29 minutes still only sets the clock, because with no marks configured the re-arm loop does nothing. The room scenes need no changes: an empty array means no warnings at all.

I am not changing how often the time is sent or the sendTimeCounter logic. The warnings are computed locally on every client from its own Timer, so nothing new travels over networkTimeAndHelp, and the network messages stay as they are. Clients that receive the owner's correction late may fire a mark a little earlier or later than the owner does. The collapse and re-arm rules keep each client consistent with its own clock, which is what a local sound or banner needs.

For the getters, getLastTimeWarning returns the minutes of the mark that fired last, or -1 before any mark has fired. getNextTimeWarning returns the minutes of the next armed mark, or -1 when none is left. A UI script can show the upcoming cue without repeating the sort. I use -1 as the sentinel because a valid mark is always above zero.

Tests should pin down several things. A normal crossing fires exactly once. A jump past two marks fires once and reports the lower mark. A jump past zero fires no warning but the time-out still fires. Nothing fires outside time mode or after Win or Lose. Raising the clock with setTime re-arms exactly the marks it is now above. Marks listed out of order, repeated, non-positive or at the full time are ignored. The header comment also gets a sentence describing the warnings, so it still covers everything that Update does.

@@ -5,6 +5,9 @@
  * after each whole minute. requestNewHint picks the first lock not yet done and applies it through
  * onNetworkHint, and UI scripts read the results through the get methods. Win and Lose fire their
  * events and, after a delay, the owner clears the game-started flag on NetworkManager.
+ * Update also fires OnTimeWarning once for each configured minute mark the countdown passes in
+ * time mode, collapsing marks passed in one jump into a single warning; setTime re-arms marks when
+ * the clock moves back up above them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
         /// </summary>
         public float HintCooldown = 5f;
         /// <summary>
+        /// Minutes left at which OnTimeWarning fires, e.g. 10, 5 and 1. The order does not matter;
+        /// marks of 0 or less, at or above TotalRoomTime, or repeated are ignored.
+        /// </summary>
+        public float[] TimeWarningMinutes;
+        /// <summary>
         /// Hints are offered in this order, and each object needs an IUnlockable on itself or a
         /// child.
         /// </summary>
@@ -67,6 +75,10 @@
         public UnityEvent OnVictory;
         public UnityEvent OnDefeat;
         public UnityEvent OnTimeOut;
+        /// <summary>
+        /// Fires once per warning mark passed; getLastTimeWarning tells which mark it was.
+        /// </summary>
+        public UnityEvent OnTimeWarning;
         public UnityEvent OnHintRecieved;
         public UnityEvent OnTipRecieved;
     }
@@ -94,6 +106,21 @@
     private string nextHint;
     private string seconds;
 
+    //time warnings
+    /// <summary>
+    /// Warning marks in seconds, highest first, built in Awake from roomConfig.TimeWarningMinutes.
+    /// </summary>
+    private float[] warningMarks = new float[0];
+    /// <summary>
+    /// Index into warningMarks of the next mark to fire; marks before it have fired or been
+    /// skipped, and setTime moves it back when the clock rises above them again.
+    /// </summary>
+    private int nextWarning = 0;
+    /// <summary>
+    /// Minutes of the mark that fired last, or -1 when none has fired yet.
+    /// </summary>
+    private float lastWarningMinutes = -1f;
+
     //gameover
     private bool gameover;
 
@@ -126,6 +153,34 @@
         {
             myLocksHint[i] = roomConfig.locksInHintOrder[i].GetComponentInChildren<IUnlockable>();
         }
+
+        buildWarningMarks();
+    }
+
+    void buildWarningMarks()
+    {
+        List<float> marks = new List<float>();
+        float totalSeconds = roomConfig.TotalRoomTime * 60;
+
+        if (roomConfig.TimeWarningMinutes != null)
+        {
+            foreach (float minutes in roomConfig.TimeWarningMinutes)
+            {
+                float mark = minutes * 60;
+                // A mark at or above the full time would fire on the first frame, and one at 0 or
+                // below would clash with the time-out, so both are left out.
+                if (mark > 0f && mark < totalSeconds && !marks.Contains(mark))
+                {
+                    marks.Add(mark);
+                }
+            }
+        }
+
+        // Highest first, so the marks are passed in array order as the timer counts down.
+        marks.Sort((a, b) => b.CompareTo(a));
+        warningMarks = marks.ToArray();
+        nextWarning = 0;
+        lastWarningMinutes = -1f;
     }
 
     void Start()
@@ -177,6 +232,7 @@
     {
         Timer -= Time.deltaTime;
         roomState.RemainingHintTime -= Time.deltaTime;
+        checkTimeWarnings();
         // timeover makes this branch run once; the event fires only in time mode, but the flag is
         // set either way.
         if (Timer < 0 && !timeover)
@@ -206,6 +262,49 @@
             }
         }
     }
+
+    void checkTimeWarnings()
+    {
+        // Like the time-out, warnings only matter in time mode, and none fire once the game is
+        // over.
+        if (gameover || !(NetworkManager.instance && NetworkManager.instance.timeMode))
+        {
+            return;
+        }
+
+        if (Timer <= 0f)
+        {
+            // The time-out takes over; marks still ahead are dropped without firing.
+            nextWarning = warningMarks.Length;
+            return;
+        }
+
+        // A big jump, such as a time sent by the lobby owner, can pass several marks in one frame;
+        // only the lowest of them fires, so players are not shown a stack of stale warnings.
+        int passed = nextWarning;
+        while (passed < warningMarks.Length && Timer <= warningMarks[passed])
+        {
+            passed++;
+        }
+
+        if (passed > nextWarning)
+        {
+            nextWarning = passed;
+            lastWarningMinutes = warningMarks[passed - 1] / 60;
+            eventsConfig.OnTimeWarning.Invoke();
+        }
+    }
+
+    void rearmTimeWarnings()
+    {
+        // When the clock moves back up, marks it is now above again can fire once more; marks at
+        // or above the new time stay used.
+        while (nextWarning > 0 && Timer > warningMarks[nextWarning - 1])
+        {
+            nextWarning--;
+        }
+    }
+
     private bool sendTimeBool = true;
     private int sendTimeCounter = 1;
     private bool timeover = false;
@@ -267,6 +366,8 @@
     public void setTime(float newtime)
     {
         Timer = newtime;
+        // Downward jumps are picked up by the next Update; upward ones re-arm passed marks here.
+        rearmTimeWarnings();
     }
 
     public string getTime()
@@ -285,6 +386,26 @@
     public float getMaxTimeNum()
     {
         return roomConfig.TotalRoomTime * 60;
+    }
+
+    /// <summary>
+    /// Minutes of the warning mark that fired last, or -1 when none has fired yet.
+    /// </summary>
+    public float getLastTimeWarning()
+    {
+        return lastWarningMinutes;
+    }
+
+    /// <summary>
+    /// Minutes of the next armed warning mark, or -1 when no mark is left.
+    /// </summary>
+    public float getNextTimeWarning()
+    {
+        if (nextWarning < warningMarks.Length)
+        {
+            return warningMarks[nextWarning] / 60;
+        }
+        return -1f;
     }
 
     public bool requestNewHint()
